The submit path of the database-backed sync repository is hard to follow and risky to touch. The rules that decide whether a submitted item can be saved, the loading of the current and original revisions for a conflict, conflict resolution, and the reverse-patch rewriting all sit inside one long chain of conditions in the middle of the submit loop. Reorganise the per-item submission logic so each of these steps is separate and easy to read. The results must not change: the same items are saved, and the same conflicts and errors are reported, in the same order.

The submit method handles each submitted item in one loop body. It applies any patch, loads the current revision, and checks edit and create permissions. It then runs a single if/else-if chain that starts with a `continue` for the `-999` marker. After that come three `else if` branches that set `itemToSubmit = item`, and a final `else` branch about fifty lines long. That branch loads the conflicting and original items, builds a `SyncConflict<TSyncItem>`, resolves it, and either marks the item for saving or rewrites the conflict's items as reverse patches before reporting it. At the end a null check on `itemToSubmit` decides whether to queue an `ItemToSubmit`.

The chain is awkward in several ways. An `else if` follows an `if` whose body is `continue`. `itemToSubmit` is declared only to be set to `item` or left null. The conflict-building code mixes data access with decision logic. So it is hard to see the one question the chain answers: can this item be saved as is, or is it a conflict? Answering that needs only the submitted item, the current revision and the client ID. No data context is involved. Building the conflict does need the context, and it also needs `TryResolveConflictCore`, which is an instance member.

I am pulling the decision out into a static predicate, `CanSubmitWithoutConflict`, that takes the client IDs, the item and the current revision. When there is no current revision, it returns whether the item's `RevisionNumber` is null. That matches the old first branch, which required both to be null; any other combination without a current revision fell through to the conflict branch. When there is a current revision, the predicate returns true if the revision numbers match. Otherwise it returns whether the client ID equals the revision's `ClientId` and the item's `ModifiedDate` is on or after the revision's. Those are the old second and third branches, each of which also required `currentRevision != null`. The explanatory comments move into the predicate with the conditions they describe.

The conflict construction goes into an instance method, `CreateConflict`. It returns a resolved conflict and keeps the old order of data access. First the conflicting item is built from the current revision when there is one. Then `GetSpecificRevision` is called only if the item carries a revision number. Then the conflict is filled in and passed to `SyncServerUtility.ResolveConflict` with the same lambda over `TryResolveConflictCore`. The conflicting and original items come from conditional expressions instead of declare-then-assign blocks. The values are the same: null when the revision is missing, otherwise the item from `CreateSyncItemFromRevision`.

The four reverse-patch assignments become `CreateConflictPatches`, placed next to `CreateConflictItemPatch`, which it calls. The order stays original, submitted, conflicting, recommended. Order matters if patch creation has side effects or throws part way through, so I keep it.

With those pieces the loop body becomes straight-line code. After the `-999` check, if the item cannot be saved without a conflict, the loop builds and resolves the conflict. If the recommendation is anything other than `OverwriteServerItem`, it creates reverse patches when `settings.CanPatch && ShouldCreatePatches()` holds, adds the conflict and continues. Every path that reaches the end queues the item with the same `ItemEntity` expression as before. The old code queued the item in exactly two cases: the three non-conflict branches, and a conflict resolved to overwrite. The new code queues it in the same two cases. The `continue` sits inside the existing `try`, as the old permission `continue`s already did, so the `SyncItemException` handling still covers everything, including exceptions thrown by the new helpers.

I considered making the whole per-item step one method that takes the lists of pending items, conflicts and errors. That would spread the shared state across parameters, and the early exits for permission errors, the `-999` marker and reported conflicts would become returns from a method with four output lists. That is no clearer than `continue`. Keeping the loop and extracting only the decision and the conflict construction splits the code where the responsibilities really divide. It also leaves the permission checks and the commit phase untouched.

I also considered making the helpers protected virtual so subclasses could override the no-conflict rules. That would be a new extension point that nothing asks for. `TryResolveConflictCore` is already the supported hook for conflict policy, so the helpers stay private.

The `clientId` local at the top of the method was read only in the third branch of the chain. The predicate now gets `clientIds` and reads `ClientId` from it, so the local goes away. `serverId` and `userId` are still used in the method and stay. `itemId` is still used for `GetCurrentRevision` and stays. `CreateConflict` uses `item.Id`, which is the same value.

Take a new item with `RevisionNumber` null and no current revision. Before, the first `else if` sets `itemToSubmit` and the item is queued. Now the predicate returns true and the item is queued with a null `ItemEntity`. Take an item with `RevisionNumber` 5 whose current revision is 7, written by another client. Before, no branch matches. The `else` builds a conflict with the revision-7 item as conflicting and the revision-5 item from `GetSpecificRevision(userId, id, 5)` as original. With a resolver that returns false, the conflict is reported and nothing is queued. Now the predicate returns false, `CreateConflict` makes the same two calls in the same order, and the same conflict is reported. If the revision-7 row was written by this same client and the submitted `ModifiedDate` is not earlier, both versions save the item.

One edge case is an item carrying `RevisionNumber` 3 when the server has no current revision, which happens when a client thinks the server once saw it. Before, this fell to the `else`. The conflict had a null conflicting item and an original item only if revision 3 exists for that user. Now the predicate returns false for it, because the revision number is not null, and `CreateConflict` produces the same shape. The `-999` marker is still checked before the predicate, so such items are never queued or reported as conflicts.

Several things stay as they were: the ordinal sort by ID, the patch-application error handling, the permission checks with their error IDs, and the commit loop with its `IsExpired` break and `Finish` handling. None of those regions change.

The tests should pin down each branch of the predicate through the public submit path. That means a new item, a matching revision number, the same client with a later and with an earlier modified date, a different client, and a stale revision number without a current revision. For the conflict cases they should check the conflicting and original items. The test repository's `TryResolveConflictCore` always returns false, so every conflict there is reported. A subclass that returns true with an `OverwriteServerItem` recommendation would show the item being saved instead. With patch creation switched on, the test should check that all four conflict items come back as reverse patches.

@@ -49,7 +49,6 @@
 			settings = settings ?? new SyncSubmitItemsSettings();
 
 			var serverId = clientIds.ServerId;
-			var clientId = clientIds.ClientId;
 			var userId = clientIds.UserId;
 
 			var successfulItemIds = new List<string>();
@@ -129,88 +128,33 @@
 
 						// do not add or update item. this is used when a client sends an item to the server only to receive
 						// conflicts (so that it can patch items which the server has not even seen)
-						TSyncItem itemToSubmit = default(TSyncItem);
 						if (item.RevisionNumber == -999)
 							continue;
 
-						// if the client is trying to add a new item (EVEN IF it's marked as a deletion),
-						// we can just add it with no problems
-						else if (currentRevision == null && item.RevisionNumber == null)
-							itemToSubmit = item;
-
-						// no matter what, if the revision number provided matches the appropriate current
-						// revision, we can submit it
-						else if (currentRevision != null && item.RevisionNumber == currentRevision.Revision.RevisionNumber)
-							itemToSubmit = item;
-
-						// otherwise, we have to resolve the conflict here and now...
-
-						// if the client's ID and the user ID are the same and the modified date of the item being
-						// submitted is later than or equal to the modified date of the current revision, then
-						// we know it's really the same client so we can just submit it no matter what--the client
-						// is just trying to edit what's been saved in the past by itself.
-						else if (currentRevision != null && clientId == currentRevision.Revision.ClientId &&
-							item.ModifiedDate >= currentRevision.Revision.ModifiedDate)
-						{
-							itemToSubmit = item;
-						}
-
-						// now THEN we know that we have a legitimate conflict
-						else
-						{
-							TSyncItem conflictingItem = default(TSyncItem);
-							if (currentRevision != null)
-							{
-								conflictingItem = CreateSyncItemFromRevision(context, currentRevision, item.Id);
-							}
-
-							TSyncItem originalItem = default(TSyncItem);
-							var originalRevision = (item.RevisionNumber == null ? null :
-								context.GetSpecificRevision(clientIds.UserId, itemId, item.RevisionNumber.Value));
-							if (originalRevision != null)
-							{
-								originalItem = CreateSyncItemFromRevision(context, originalRevision, item.Id);
-							}
-
-							var conflict = new SyncConflict<TSyncItem>
-							{
-								SubmittedItemId = item.Id,
-								SubmittedItem = item,
-								ConflictingItem = conflictingItem,
-								OriginalItem = originalItem,
-							};
-
-							SyncServerUtility.ResolveConflict(conflict, (c) => TryResolveConflictCore(clientIds, c));
-
-							// if the conflict was resolved to overwrited the server item, we have to save it
-							if (conflict.Recommendation == SyncConflictResolution.OverwriteServerItem)
-							{
-								itemToSubmit = item;
-							}
-							else
+						// otherwise, unless the item can simply be saved, we have a legitimate conflict and have to
+						// resolve it here and now
+						if (!CanSubmitWithoutConflict(clientIds, item, currentRevision))
+						{
+							var conflict = CreateConflict(context, clientIds, item, currentRevision);
+
+							// unless the conflict was resolved to overwrite the server item, it goes back to the client
+							if (conflict.Recommendation != SyncConflictResolution.OverwriteServerItem)
 							{
 								// if reverse patches enabled (can patch, etc.), create reverse patches for conflict
 								// items so that when they come down the client can apply them
 								if (settings.CanPatch && ShouldCreatePatches())
-								{
-									conflict.OriginalItem = CreateConflictItemPatch(conflict.OriginalItem, item);
-									conflict.SubmittedItem = CreateConflictItemPatch(conflict.SubmittedItem, item);
-									conflict.ConflictingItem = CreateConflictItemPatch(conflict.ConflictingItem, item);
-									conflict.RecommendedItem = CreateConflictItemPatch(conflict.RecommendedItem, item);
-								}
+									CreateConflictPatches(conflict, item);
 
 								conflicts.Add(conflict);
+								continue;
 							}
 						}
 
-						if (itemToSubmit != null)
-						{
-							itemsToSubmit.Add(new ItemToSubmit
-							{
-								Item = itemToSubmit,
-								ItemEntity = (currentRevision == null ? null : currentRevision.Item),
-							});
-						}
+						itemsToSubmit.Add(new ItemToSubmit
+						{
+							Item = item,
+							ItemEntity = (currentRevision == null ? null : currentRevision.Item),
+						});
 					}
 					catch (SyncItemException ex)
 					{
@@ -263,6 +207,31 @@
 				Errors = errors.NullIfEmpty(),
 				NewRevisionNumber = newRevisionNumber,
 			};
+		}
+
+		///<summary>Determines whether a submitted item can be saved as is, without resolving a conflict.</summary>
+		///<param name="clientIds">The client IDs for the client that is submitting the item.</param>
+		///<param name="item">The submitted item, with any patch already applied.</param>
+		///<param name="currentRevision">The current revision of the item, or null if the server has never seen it.</param>
+		///<returns>True if the item can be saved without a conflict; false otherwise.</returns>
+		static bool CanSubmitWithoutConflict(SyncClientIds clientIds, TSyncItem item, SyncServerItemRevisionEntities currentRevision)
+		{
+			// if the client is trying to add a new item (EVEN IF it's marked as a deletion),
+			// we can just add it with no problems; if it claims a revision the server doesn't have, it's a conflict
+			if (currentRevision == null)
+				return item.RevisionNumber == null;
+
+			// no matter what, if the revision number provided matches the appropriate current
+			// revision, we can submit it
+			if (item.RevisionNumber == currentRevision.Revision.RevisionNumber)
+				return true;
+
+			// if the client's ID and the user ID are the same and the modified date of the item being
+			// submitted is later than or equal to the modified date of the current revision, then
+			// we know it's really the same client so we can just submit it no matter what--the client
+			// is just trying to edit what's been saved in the past by itself.
+			return clientIds.ClientId == currentRevision.Revision.ClientId &&
+				item.ModifiedDate >= currentRevision.Revision.ModifiedDate;
 		}
 
 		///<summary>Gets the ID that uniquely identifies the sync server.</summary>
@@ -417,6 +386,35 @@
 			return patch ?? item;
 		}
 
+		///<summary>Creates a conflict for a submitted item and tries to resolve it.</summary>
+		///<param name="context">The data context to use.</param>
+		///<param name="clientIds">The client IDs for the client that is submitting the item.</param>
+		///<param name="item">The submitted item, with any patch already applied.</param>
+		///<param name="currentRevision">The current revision of the item, or null if the server has never seen it.</param>
+		///<returns>The conflict, with its recommendation set if it could be resolved.</returns>
+		SyncConflict<TSyncItem> CreateConflict(ISyncServerDataContext<TSyncItem> context, SyncClientIds clientIds, TSyncItem item,
+			SyncServerItemRevisionEntities currentRevision)
+		{
+			var conflictingItem = (currentRevision == null ? default(TSyncItem) :
+				CreateSyncItemFromRevision(context, currentRevision, item.Id));
+
+			var originalRevision = (item.RevisionNumber == null ? null :
+				context.GetSpecificRevision(clientIds.UserId, item.Id, item.RevisionNumber.Value));
+			var originalItem = (originalRevision == null ? default(TSyncItem) :
+				CreateSyncItemFromRevision(context, originalRevision, item.Id));
+
+			var conflict = new SyncConflict<TSyncItem>
+			{
+				SubmittedItemId = item.Id,
+				SubmittedItem = item,
+				ConflictingItem = conflictingItem,
+				OriginalItem = originalItem,
+			};
+
+			SyncServerUtility.ResolveConflict(conflict, (c) => TryResolveConflictCore(clientIds, c));
+			return conflict;
+		}
+
 		///<summary>Creates a reverse-difference patch for the conflict item based on the submitted item.</summary>
 		///<param name="conflictItem">The conflicting item.</param>
 		///<param name="submittedItem">The submitted item, which conflicts with <paramref name="conflictItem"/>.</param>
@@ -432,6 +430,17 @@
 
 			var patch = (TSyncItem)patchableItem.CreatePatchFrom(submittedItem);
 			return patch ?? conflictItem;
+		}
+
+		///<summary>Replaces the items of a conflict with reverse-difference patches based on the submitted item.</summary>
+		///<param name="conflict">The conflict whose items are replaced.</param>
+		///<param name="submittedItem">The item submitted by the client.</param>
+		void CreateConflictPatches(SyncConflict<TSyncItem> conflict, TSyncItem submittedItem)
+		{
+			conflict.OriginalItem = CreateConflictItemPatch(conflict.OriginalItem, submittedItem);
+			conflict.SubmittedItem = CreateConflictItemPatch(conflict.SubmittedItem, submittedItem);
+			conflict.ConflictingItem = CreateConflictItemPatch(conflict.ConflictingItem, submittedItem);
+			conflict.RecommendedItem = CreateConflictItemPatch(conflict.RecommendedItem, submittedItem);
 		}
 
 		///<summary>Creates a sync item from a sync revision.</summary>
